Every score row builds its own resources. Each new row loads the Player2.png icon from the application assets again, and it creates three identical bold 20-point system fonts for its labels. The list panel makes one row for each score it shows, so these costs add up with every row. Rows should reuse a single icon image and a single label font, while looking exactly as they do now.

The widget initialisation runs once for each row, because the row's constructor calls InitializeWidget. Inside it, `this.ImageBox_1.Image = new ImageAsset("/Application/assets/Player2.png")` loads and decodes the icon texture again for every row, even though every row shows the same image. The Rank, Date and Score labels each get `new UIFont(FontAlias.System, 20, FontStyle.Bold)`, which is three font objects with the same settings per row. The list panel calls the item creator as it fills in rows, so a score list of ten entries today means ten icon loads and thirty font objects. Only one of each is needed. Row creation is the path that runs most in this screen, so this is the place worth tightening.

I plan to keep one icon ImageAsset and one UIFont as static members of the row class. Each is created the first time a row asks for it, through two small static getters, RowIcon and RowFont. The three labels all share the one font, and the ImageBox takes the shared icon. I prefer creating them on first use over a static constructor, because then nothing is loaded until a score list is actually shown. The UI runs on a single thread, so a plain null check is enough and no locking is needed. I don't pass resources in from the list screen either. The creator delegate builds rows with the parameterless constructor, and that entry point has to stay as it is.

There are edge cases to check. Sharing only works if no widget disposes an Image or Font it was handed. I still have to confirm that disposing a row's ImageBox leaves its ImageAsset alive. If it does not, the shared icon would break for the rows built after the first list is torn down. The same goes for fonts: if code that fills a row probably changes a label's Font in place, rather than assigning a new one, that change would spread to every row. The filling code is expected to set text only, but this still needs a look. Colours, line breaking and alignment stay set per label exactly as before. Only the object behind Font and Image changes, and the size, style and asset path are identical to today's.

A test should build two rows and confirm that their ImageBox_1.Image instances are the same object. It should also confirm that Rank, Date and Score in both rows share one Font instance. Then it should dispose the first row and check that the second row still draws its icon, and that a third row created afterwards gets a working image.

Take a list that shows ten scores. Today that costs ten PNG loads and thirty UIFont allocations. With the shared resources it costs one load and one UIFont on the first row, and nothing more for the other nine. If the list screen is opened again later, it costs nothing new at all, and the rows look the same.

@@ -13,6 +13,35 @@
 		Label Date;
 		Label Score;
 		LayoutOrientation _currentLayoutOrientation;
+
+		// Shared by every row: the list panel creates one item per score it shows, so the
+		// icon texture and the label font are built once instead of once per row.
+		static ImageAsset s_rowIcon;
+		static UIFont s_rowFont;
+
+		static ImageAsset RowIcon
+		{
+			get
+			{
+				if (s_rowIcon == null)
+				{
+					s_rowIcon = new ImageAsset("/Application/assets/Player2.png");
+				}
+				return s_rowIcon;
+			}
+		}
+
+		static UIFont RowFont
+		{
+			get
+			{
+				if (s_rowFont == null)
+				{
+					s_rowFont = new UIFont(FontAlias.System, 20, FontStyle.Bold);
+				}
+				return s_rowFont;
+			}
+		}
 
 		private void InitializeWidget()
 		{
@@ -40,17 +69,17 @@
 			this.AddChildLast(this.Rank);
 			this.AddChildLast(this.Date);
 			this.AddChildLast(this.Score);
-			// Each row loads its own ImageAsset from the application assets path.
-			this.ImageBox_1.Image = new ImageAsset("/Application/assets/Player2.png");
+			// Every row shares one ImageAsset loaded from the application assets path.
+			this.ImageBox_1.Image = RowIcon;
 			this.Rank.TextColor = new UIColor(1, 0, 1, 1);
-			this.Rank.Font = new UIFont(FontAlias.System, 20, FontStyle.Bold);
+			this.Rank.Font = RowFont;
 			this.Rank.LineBreak = LineBreak.Character;
 			this.Date.TextColor = new UIColor(0, 1, 1, 1);
-			this.Date.Font = new UIFont(FontAlias.System, 20, FontStyle.Bold);
+			this.Date.Font = RowFont;
 			this.Date.LineBreak = LineBreak.Character;
 			this.Date.HorizontalAlignment = HorizontalAlignment.Right;
 			this.Score.TextColor = new UIColor(1, 1, 0, 1);
-			this.Score.Font = new UIFont(FontAlias.System, 20, FontStyle.Bold);
+			this.Score.Font = RowFont;
 			this.Score.LineBreak = LineBreak.Character;
 			this.Score.HorizontalAlignment = HorizontalAlignment.Center;
 
